Responses from the backend are only partly mapped into their response objects. A field is filled only when it holds a plain string, int, long, float or bool value, or when it is a Session. Anything else the server sends stays at its initial value and has to be dug out of the raw JSON by hand: nested objects, arrays, lists of records, string-keyed maps and enum values sent as names or numbers. Every response type should get these fields filled from the answer the same way, so that new endpoints need no hand parsing.

Today `Fill` walks the public instance fields of the response and looks up a key of the same name in the answer. Missing and null keys are skipped. A `Session` field paired with a JSON object gets a fresh `Session`, which is filled recursively. Every other object or array value hits a `continue`. Scalars go through a chain of five exact type checks, for string, int, long, float and bool. A field of any other type, such as an enum, a list, an array, a nested record class or a `JsonData`, is never assigned.

The gap follows from that structure. The response types in this partial class carry things like earned reward items and inbox entries, and such data is naturally a list of records. The mapper stops at the first level unless the nested type happens to be `Session`. Each caller that needs the nested data has to reach into the `JsonData` it receives in the callback and parse it by hand. That repeats the conversion logic the file is supposed to own.

Take a response class with a `List<T>` field named `items`, where T has public `id` and `count` fields. With the answer {"success":true,"items":[{"id":"a","count":2}]}, the present code sees that `items` is an array and continues, so `items` stays null. With the new code the field becomes a list holding one element whose `id` is "a" and whose `count` is 2. The same shape with a `T[]` field gives a one-element array.

I am replacing the body of the loop with a single call to a recursive converter, `TryConvert`. It takes a `JsonData` and a target type and reports whether it produced a value. `Fill` assigns the field only when the conversion succeeds. This keeps today's rule that a value which does not fit leaves the field as it was, and it lets the same converter serve the top-level fields, list and array elements, dictionary values and the fields of nested objects.

I considered adding more special cases next to the `Session` branch, but the code already shows where that leads. Every new nested type would need its own branch, and lists of those types would need yet another. Making `Session` just one case of "a class or struct that can be constructed and filled" generalises the existing recursion without changing its result. I still build `Session` with `new Session()`, exactly as today, rather than through `Activator.CreateInstance`. If its constructor takes only optional arguments, a reflection lookup for a parameterless constructor would fail and regress the one case that works now.

For objects, the converter creates any non-abstract class with a public parameterless constructor, or any struct, and fills it recursively. For a struct the boxed instance is mutated in place by `FieldInfo.SetValue`, so that works too. `Dictionary<string, V>` is treated as a map: it is created and filled key by key through the non-generic `IDictionary` view that `JsonData` offers. I reject string, primitives, enums, abstract types, interfaces and `object` itself as object targets. Without the `object` exclusion, a field typed `object` would silently become an empty instance, whereas today it is left alone.

For arrays, I accept one-dimensional arrays and `List<T>`. Elements are collected into a `List<T>` built for the element type, then copied into an `Array` when the field is an array. An element that does not convert is dropped rather than failing the whole list, so one record with an unexpected shape does not lose the others. Null elements, which the JSON reader leaves as null entries, become null or the default of a value type. For a `Nullable<T>` element, `Activator.CreateInstance` yields null, which is what I want.

Enums are new. A JSON string is accepted only when `Enum.IsDefined` knows the name. A number, whether it reads as int or long, goes through `Enum.ToObject`. I deliberately do not fall back to the first member for unknown names. A code the client has not learned yet should leave the field untouched, matching the rule for every other mismatch. For example, a field of an enum type with members OPEN and CLOSED gets OPEN from "state":"OPEN". With "state":"ARCHIVED" it keeps its initial value, and today it keeps that value in both cases.

`Nullable<T>` fields are unwrapped and converted as T, so an `int?` field takes 5 from "n":5. A field typed `JsonData` receives the raw value, whether it is an object, array or scalar. That gives response types a place for payloads without a fixed shape, where today such a field is never set.

One field needs care: the `error` field of the response. Once any constructible class counts as a nested object, an "error" object in an answer would be mapped into a fresh `Error`. Errors in this protocol come from the "reason" object through `ParseError`, and `ParseNetworkResponse` assigns them after `Fill` only when success is false. So I skip fields of type `Error` in `Fill` entirely. That keeps today's outcome, because an `Error` field was never assigned before either: an object value was skipped, and a scalar fell through the type chain.

The scalar chain keeps exactly the same five types and the same getters: `GetString`, `GetInt`, `GetLong`, `GetFloat` and `GetBoolean`. Any conversion leniency those helpers have today therefore stays as it is. A scalar aimed at a type outside the chain returns false and leaves the field alone, just as the old chain's missing else did. A `Session` field given a scalar still stays unset. The mapping from field names to key names and the visibility rule, public instance fields only, are unchanged. `Fill` stays private to this class and its signature does not change, so `ParseNetworkResponse` and its callers in the session manager call it as before.

What callers will notice is that fields which used to stay at their initial values after parsing are now populated when the answer carries matching keys. A response class that used a list field only as a placeholder, and parsed the JSON itself, will find the list already filled. That is harmless, because the callback still receives the same `JsonData`. Recursion depth is bounded by the depth of the answer, which the JSON reader has already materialised, so the new code adds no unbounded walk.

Several comments become incomplete and need updating: the header note on `Fill`, the summary of `ParseNetworkResponse`, and the comment above `Fill` that says only a `Session` field takes an object. The comment on the fresh `Session` replacing the previous one moves to the object converter, where it now describes every nested record. Two new usings are needed: `System.Collections` for `IDictionary` and `IList`, and `System.Collections.Generic` for `List<>` and `Dictionary<,>`.

Tests should pin down several cases. A nested record and a list of records fill correctly. An array field gets the right length when one element has the wrong shape. Enum names, enum numbers and unknown names behave as described. A nullable int field works, and a null element in an int list becomes 0. A `Dictionary<string, int>` fills, while a dictionary with a non-string key stays unset. A `JsonData` field receives the raw subtree. A `Session` still comes out of the "session" object. An answer containing an "error" object with success true leaves `error` null.

@@ -3,10 +3,13 @@
  * RequestTokenRequest and LoginRequest both go through AuthRequest, which posts to
  * AppConfig.tdServer, decorates the request and, when the answer arrives, runs
  * ParseNetworkResponse. ParseNetworkResponse uses ParseError for failure reasons and the
- * reflective Fill for response fields. requestCount is the only shared state and is used by
+ * reflective Fill for response fields, which maps nested objects, arrays, lists, string-keyed
+ * dictionaries and enums through TryConvert. requestCount is the only shared state and is used by
  * AddUniqueRequestId.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 
@@ -85,7 +88,8 @@
     /// <summary>
     /// A transport failure or an unreadable body is COMMUNICATION; {"success":false,"reason":...}
     /// becomes the error. Otherwise the answer's keys fill the response's fields of the same name,
-    /// "user" is merged into the profile and "ts" sets the server clock before cb gets the JSON.
+    /// nested objects and arrays included, "user" is merged into the profile and "ts" sets the
+    /// server clock before cb gets the JSON.
     /// </summary>
     public static void ParseNetworkResponse(NetworkQueue.Response res, BaseResponse into, Action<JsonData> cb)
     {
@@ -171,41 +175,178 @@
         return error;
     }
 
-    // Public fields of plain types take the value of the key of the same name; a Session field
-    // takes the "session" object.
+    // Public fields take the value of the key of the same name: plain types, enums and nullables
+    // directly, classes and structs such as Session from nested objects, and arrays, lists and
+    // string-keyed dictionaries element by element.
     static void Fill(object target, JsonData json)
     {
         // Only public instance fields are visited, so properties and private fields of the
         // response are left alone.
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            // The error belongs to ParseNetworkResponse and ParseError, which read "reason", so an
+            // "error" key never overwrites it.
+            if (field.FieldType == typeof(Error))
+            {
+                continue;
+            }
             // Missing and null keys are skipped, so those fields keep their initial values.
             if (!json.ContainsAndNotNull(field.Name))
             {
                 continue;
             }
-            JsonData value = json[field.Name];
-            Type type = field.FieldType;
-            if (type == typeof(Session) && value.IsObject)
-            {
-                // A fresh Session is filled recursively from the nested object and replaces any
-                // previous one.
-                Session session = new Session();
-                Fill(session, value);
-                field.SetValue(target, session);
-            }
-            else if (value.IsObject || value.IsArray)
-            {
-                // Other objects and arrays, lists included, are not mapped; neither are field
-                // types outside the chain below.
-                continue;
-            }
-            else if (type == typeof(string)) field.SetValue(target, value.GetString());
-            else if (type == typeof(int)) field.SetValue(target, value.GetInt());
-            else if (type == typeof(long)) field.SetValue(target, value.GetLong());
-            else if (type == typeof(float)) field.SetValue(target, value.GetFloat());
-            else if (type == typeof(bool)) field.SetValue(target, value.GetBoolean());
-        }
+            object converted;
+            // A value that does not fit the field's type, such as an object for an int field or
+            // an unknown enum name, is skipped as well and leaves the field as it was.
+            if (TryConvert(json[field.Name], field.FieldType, out converted))
+            {
+                field.SetValue(target, converted);
+            }
+        }
+    }
+
+    // Converts one JSON value to the given type; false means the value does not fit the type.
+    static bool TryConvert(JsonData value, Type type, out object result)
+    {
+        result = null;
+        if (type == typeof(JsonData))
+        {
+            // Fields typed JsonData keep the raw answer, for payloads without a fixed shape.
+            result = value;
+            return true;
+        }
+        if (value == null)
+        {
+            // Null elements of arrays and dictionaries become null, or the default of a value
+            // type.
+            result = type.IsValueType ? Activator.CreateInstance(type) : null;
+            return true;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return TryConvert(value, underlying, out result);
+        }
+        if (value.IsObject)
+        {
+            return TryConvertObject(value, type, out result);
+        }
+        if (value.IsArray)
+        {
+            return TryConvertArray(value, type, out result);
+        }
+        if (type.IsEnum)
+        {
+            return TryConvertEnum(value, type, out result);
+        }
+        if (type == typeof(string)) result = value.GetString();
+        else if (type == typeof(int)) result = value.GetInt();
+        else if (type == typeof(long)) result = value.GetLong();
+        else if (type == typeof(float)) result = value.GetFloat();
+        else if (type == typeof(bool)) result = value.GetBoolean();
+        else return false;
+        return true;
+    }
+
+    static bool TryConvertObject(JsonData value, Type type, out object result)
+    {
+        result = null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            Type[] args = type.GetGenericArguments();
+            if (args[0] != typeof(string))
+            {
+                return false;
+            }
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+            foreach (string key in ((IDictionary)value).Keys)
+            {
+                object item;
+                // An entry that does not fit the value type is left out of the dictionary.
+                if (TryConvert(value[key], args[1], out item))
+                {
+                    dictionary[key] = item;
+                }
+            }
+            result = dictionary;
+            return true;
+        }
+        if (type == typeof(string) || type == typeof(object) || type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface)
+        {
+            return false;
+        }
+        if (type != typeof(Session) && !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return false;
+        }
+        // A fresh instance is filled recursively from the nested object and replaces any
+        // previous one; Session keeps being built with its own constructor.
+        object instance = type == typeof(Session) ? new Session() : Activator.CreateInstance(type);
+        Fill(instance, value);
+        result = instance;
+        return true;
+    }
+
+    static bool TryConvertArray(JsonData value, Type type, out object result)
+    {
+        result = null;
+        Type elementType;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        else
+        {
+            return false;
+        }
+        IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        for (int i = 0; i < value.Count; i++)
+        {
+            object item;
+            // Elements that do not fit the element type are dropped, so the others still arrive.
+            if (TryConvert(value[i], elementType, out item))
+            {
+                list.Add(item);
+            }
+        }
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            result = array;
+        }
+        else
+        {
+            result = list;
+        }
+        return true;
+    }
+
+    static bool TryConvertEnum(JsonData value, Type type, out object result)
+    {
+        result = null;
+        if (value.IsString)
+        {
+            string name = value.GetString();
+            // Unknown names are refused rather than mapped to the first member, so a value the
+            // client does not know yet leaves the field unchanged.
+            if (!Enum.IsDefined(type, name))
+            {
+                return false;
+            }
+            result = Enum.Parse(type, name);
+            return true;
+        }
+        if (value.IsInt || value.IsLong)
+        {
+            result = Enum.ToObject(type, value.GetLong());
+            return true;
+        }
+        return false;
     }
 
     public static void AddCommonHeadersToRequest(NetworkQueue.Request request)
